The overall percentage shown during a panel session relies on every task reporting exactly as many steps as it announced. A task that reports fewer leaves all later stages too low and the session stops short of complete; one that reports more pushes later stages too high, even past the announced total. Each task should fill exactly its own part of the bar: never beyond it while running, and all of it once it returns, including the last task. Only progress a task reports during its own turn should count. Sessions whose tasks report exactly must show the same updates as today.

Run adds up TotalProgress over all tasks and then keeps one running counter, current, which grows by args.Step whenever any task raises OnProgress. Both the handler and the stage title pass current and total to Utilities.CalculateProgress. Nothing ties the counter to the stage being executed, so the position at which a stage starts is simply whatever the earlier tasks happened to report. TotalProgress is an announcement made before the work begins, and the steps come from the work itself, so the two can easily disagree, for instance when there turns out to be less to process than expected.

Take two tasks that each announce 10, where the first reports only 4 steps and the second reports all 10. Today the second stage is titled at 4 out of 20 although the first task is finished, and the session ends at 14 out of 20. Assuming CalculateProgress is a plain ratio, that is 20 percent and then 70 percent, with nothing afterwards to correct it. With the new lines the first stage closes at 10 out of 20, the second starts there, and the session ends at 20 out of 20.

The opposite case is just as wrong. If the first task announces 10 but reports 13, the second is titled at 13 out of 20 and its own 10 steps carry the counter to 23 out of 20. Whether CalculateProgress or the indicator tolerates a value above the total still has to be checked, but Run should not produce one. With a limit at the end of the current stage, the first task's updates stop at 10, the second begins at 10, and the last update is 20 out of 20.

I therefore give Run a third local, stageEnd, which advances by the task's share just before its title is shown. The handler still accumulates raw steps in current but reports the smaller of current and stageEnd. When the task returns, current is set to stageEnd, so neither a shortfall nor a surplus leaks into the next stage. I prefer limiting the reported value over limiting the counter, because a task that overshoots and then corrects itself with a negative step still lands where its own sum says it should.

The shares go into an array while the total is being summed. Reading TotalProgress again at the start of each stage would be shorter, but the value might be computed on demand or change as work proceeds, and then the stage ends would no longer add up to total. Reading it once per task, up front, is also what the present loop does, so nothing new is asked of the tasks.

The subscription moves too. At present every task is attached before the first one runs and is never detached, so a step raised outside a task's own turn is counted against whichever stage is active, and a task that appears twice in the sequence has its steps counted twice. Attaching right before task.Run and detaching in a finally block keeps each report inside its stage. The price is that progress raised outside a task's turn is now ignored, which is the intended meaning. An exception from a task still propagates, and the stage is then not shown as complete.

When a task returns short of its share, I send one more update at stageEnd with a null text, the same form the handler uses. Between stages the next title would show that value anyway, but after the last task nothing else would, so the bar would stay short. A task that reports exactly gets no additional call, and neither does one that announces zero steps and reports none, so those sequences see the same values and texts in the same order.

PrepareTasks keeps its signature, which matters because LogEventsReader overrides it and DataTransferSession derives from this class. A test should use fake tasks and a recording indicator, and pin down four sequences: exact reporting with an unchanged list of updates, a short first task, a short last task that still ends on the full total, and an overshooting task whose updates never pass its stage. A task that throws should also be checked to have no handler left on OnProgress.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed sequence of process tasks over one database connection as a panel session. Setup
  * asks the subclass for its tasks, Run executes them in order while turning their progress events
- * into overall percentage updates, and Cleanup releases the list. Panel event messages are not
- * handled.
+ * into overall percentage updates, and Cleanup releases the list. Each task fills exactly the part
+ * of the overall progress it announced, however many steps it really reports. Panel event messages
+ * are not handled.
  */
 using System;
 using System.Data.Common;
@@ -50,18 +51,25 @@
         protected internal override void Run()
         {
             // The grand total is summed over every task before any of them runs, so each
-            // percentage is relative to the whole sequence. The handler below captures both
-            // locals.
-            int total = 0, current = 0;
+            // percentage is relative to the whole sequence. The handler below captures all
+            // three locals; stageEnd is where the share of the running task ends.
+            int total = 0, current = 0, stageEnd = 0;
             ProgressEventHandler progress = delegate(Object sender, ProgressEventArgs args)
             {
+                // A task may report more steps than it announced. The surplus is not shown, as
+                // it would run into the share of the next task.
                 current += args.Step;
-                ProgressIndicator.Progress(Utilities.CalculateProgress(current, total), null);
+                ProgressIndicator.Progress(
+                    Utilities.CalculateProgress(Math.Min(current, stageEnd), total),
+                    null
+                );
             };
-            foreach (ProcessTask task in tasks)
+            // The shares are read only once, so that the stage ends always add up to the total.
+            int[] shares = new int[tasks.Length];
+            for (int index = 0; index < shares.Length; index++)
             {
-                total += task.TotalProgress;
-                task.OnProgress += progress;
+                shares[index] = tasks[index].TotalProgress;
+                total += shares[index];
             }
             for (int index = 0; index < tasks.Length; index++)
             {
@@ -69,11 +77,27 @@
                 // 3, shown above the task name.
                 string title = CultureResources.Format("STAGE_X_OF_MAX", index + 1, tasks.Length);
                 ProcessTask task = tasks[index];
+                stageEnd += shares[index];
                 ProgressIndicator.Progress(
                     Utilities.CalculateProgress(current, total),
                     String.Format(CultureInfo.InvariantCulture, "{0}\n\n{1}", title, task.Name)
                 );
-                task.Run();
+                // Only steps reported during the task's own turn count towards its stage.
+                task.OnProgress += progress;
+                try
+                {
+                    task.Run();
+                }
+                finally
+                {
+                    task.OnProgress -= progress;
+                }
+                // A finished task has used up its share, even if it reported fewer steps.
+                if (current < stageEnd)
+                {
+                    ProgressIndicator.Progress(Utilities.CalculateProgress(stageEnd, total), null);
+                }
+                current = stageEnd;
             }
         }
     }
